Every dialogue line waits for a click or Space before the conversation moves on. There is no way to let lines advance on their own, which makes unattended playthroughs, demo builds and players who prefer hands-free reading awkward. I want an optional auto-advance delay that can be set in the inspector and changed at runtime, for example from a settings menu. When the delay is set, a finished line moves on after that many seconds unless the player advances it sooner. Time spent with the notebook open should not count. With no delay set, the current behaviour must stay exactly the same.

Today StepThroughDialogue types each line through typewriterEffect.Run. Unless it is the last line of a block that has choices, it then yields a WaitUntil. That WaitUntil is satisfied only on a frame where the notebook is closed and Mouse0 or Space went down that frame. It has no notion of time, so a conversation can only move forward through input. That is the gap: a timed fallback has no hook to attach to.

The obvious minimal change is to add a time check to the WaitUntil lambda. That needs a start time captured before the yield. It also handles the notebook badly: time spent reading the notebook would count toward the delay, and the line would skip past the moment the notebook closes. I'd rather give the wait its own small coroutine, WaitForAdvance, that keeps an accumulated timer. The timer only grows on frames where NotebookUI.Instance.IsOpen is false. The call site in the loop then reduces to yielding that coroutine, and the comment above it says what it now waits for.

To keep the input behaviour identical, the helper checks before its first yield, the same way WaitUntil tests its predicate as soon as it is yielded. So a click landing on the frame the typewriter finishes still advances at once. Inside the loop, when the notebook is closed, it first tests Mouse0 or Space exactly as before. It then tests whether the delay is positive and the accumulated time has reached it. After each yield of null it adds Time.deltaTime, but only if the notebook is still closed. I use deltaTime rather than unscaled time, so a pause that sets the time scale to zero also freezes the countdown. The delay is read every frame, so changing it mid-line takes effect on the current wait.

The setting is a serialized float, autoAdvanceDelay, defaulting to 0. I expose it through a public AutoAdvanceDelay property so a settings screen can change it without a second source of truth. Zero or any negative value means off. I prefer that to a separate bool plus a delay: a bool set to on with a delay of zero would advance instantly and lose the line, and that combination just shouldn't be expressible. No existing scene or caller sets the field, so every current setup keeps a delay of 0 and behaves as today. A scene builder can pass it by its serialized name like the other fields if it wants to.

Some edge cases follow from where the wait sits. The early break for the last line of a block with choices comes before the wait, so auto-advance never skips past a choice prompt; the player still has to pick. For the last line of a block without choices, auto-advance lets the coroutine continue after the delay. It then closes the overlay, returns to the previous choices, or shows the good or bad ending image and end buttons. The never-ending WaitUntil on endings is untouched, so endings stay on screen regardless of the delay. Lines replayed with skipToChoices never enter the loop, so they are unaffected.

Here is an example with delay 0. A line finishes typing and the player waits ten seconds, then clicks. The line advances on the click, just as the current WaitUntil does, because the time branch requires a positive delay. Now set the delay to 2.5. The line finishes and nobody touches anything, so it advances on the first frame where the accumulated time is at least 2.5 seconds. If the player opens the notebook one second in and keeps it open for four seconds, the timer holds near one second. After the notebook closes, the line advances about one and a half seconds later, not immediately. A Space press at any point with the notebook closed still advances at once.

The file header says the coroutine waits for a click or Space after lines. That would become incomplete, so I extend it to mention the optional delay. The comment above the call site also describes the wait.

A test should pin down that with the default delay a line never advances without input, even after many frames. With a small positive delay, it should show that the overlay closes on a single-line block without choices after the delay elapses. It should also check that a block with choices still stops on its last line and shows the choices without being skipped. Time should not count while the notebook is open.

@@ -1,7 +1,8 @@
 /*
  * Runs a conversation: ShowDialogue opens the overlay and starts a coroutine that types each line
- * through TypewriterEffect and waits for a click or Space after lines, then shows an ending,
- * replays the previous block's choices, hands choices to ChoiceHandler, or closes. ChoiceHandler
+ * through TypewriterEffect and waits for a click or Space after lines (or, when an auto-advance
+ * delay is set, for that delay to pass), then shows an ending, replays the previous block's
+ * choices, hands choices to ChoiceHandler, or closes. ChoiceHandler
  * calls back into ShowDialogue or CloseDialogOverlay, so control loops between the two components
  * on one object. IsOpen and onStateChanged let other scripts react to the overlay opening and
  * closing, and a single Instance is kept by destroying later copies of the component.
@@ -37,6 +38,19 @@
     [SerializeField]
     private GameObject endButtons;
 
+    /// <summary>
+    /// Seconds a finished line stays on screen before the dialogue moves on by itself; zero or
+    /// less keeps waiting only for a click or Space.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelay = 0f;
+
+    public float AutoAdvanceDelay
+    {
+        get => autoAdvanceDelay;
+        set => autoAdvanceDelay = value;
+    }
+
     ChoiceHandler choiceHandler;
     TypewriterEffect typewriterEffect;
 
@@ -107,8 +121,8 @@
             // don't wait after the last line if choices follow
             if (i == dialogueBlock.Lines.Length - 1 && dialogueBlock.HasAvailableChoices()) { break; }
 
-            // wait for user to click or press space
-            yield return new WaitUntil(() => !NotebookUI.Instance.IsOpen && (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space)));
+            // wait for user to click or press space, or for the auto-advance delay to pass
+            yield return WaitForAdvance();
         }
 
         if (dialogueBlock.PlayWalkingAfterEnd)
@@ -157,6 +171,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends on a click or Space while the notebook is closed, or once the auto-advance delay has
+    /// passed; time spent with the notebook open does not count toward the delay.
+    /// </summary>
+    IEnumerator WaitForAdvance()
+    {
+        float waited = 0f;
+        while (true)
+        {
+            if (!NotebookUI.Instance.IsOpen)
+            {
+                if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Space)) { yield break; }
+                if (autoAdvanceDelay > 0f && waited >= autoAdvanceDelay) { yield break; }
+            }
+
+            yield return null;
+
+            if (!NotebookUI.Instance.IsOpen)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
     void SetDialogueDecoration(DialogueLine line)
     {
         // Speakers are matched by asset reference: the one talking is drawn white and the other
